When receiving archive records, every item that ends in an exception stops the run with its own error box, and the only way to fetch that item again is to repeat the whole transfer. Let the run continue unattended past such items, show how many have failed, and offer once at the end to fetch just those again, as often as the user likes. If the repeat succeeds, the transfer counts as successful. If the user stops early, failures so far must still be reported. Short messages suffice on screen; full details stay in the log. A failed item must leave no orphaned content that hinders its repeat.

Receiving is one loop over the sync items inside `doReceiveData`. When an item throws, the catch block sets `isAnyItemFailed`, forces `isReceivingSuccessfull` to false, opens a `CancelMessageBox` with the full exception text and only then logs the error. The loop does move on, but not until somebody dismisses the box. For a transfer that can run for a long time this is awkward: one bad record near the start leaves everything behind it waiting for a click.

The second half of the problem is that `isAnyItemFailed` is never set back within the run. Once it is true, every later success assigns `!isAnyItemFailed`, which is false, and the method closes the form. The caller reads `IsReceivingSuccessfull` and sees a failed transfer, however small the missing part is. Nothing keeps track of which items failed, so the form has nothing from which it could offer a targeted repeat.

So what I need is memory: a list of failed items, each with its `SyncData`, the progress text that already identifies it, and the exception message. With that list the boolean becomes redundant, because "has anything failed in this pass" is the same question as "is the list empty". I replace the flag with the list's count rather than keep two pieces of state that could drift apart.

I split the work in two. The loop body becomes a private `receiveItems`, which performs one pass over whatever list it is given and returns whether it got to the end. `doReceiveData` keeps its name and signature, resets the byte counter once, and calls the pass again with the failed items as long as the user agrees. Handing the same loop a shorter list means a repeated item goes through exactly the same steps as it did the first time.

An alternative the code suggests is to reuse the inner retry question and ask about a thrown item straight away, as already happens after an unsuccessful call. That would be smaller, but it keeps the interruption I want to remove, and a temporary fault is less likely to have cleared a second later than at the end of the pass. Moving the transfer to a background thread is another option. It is a much larger step, because the service call receives the form itself and the questions are asked from inside the loop, so I leave the threading alone.

Take three documents of 1,048,576 bytes each, where the second throws once. Today the box appears at item two, and after it is dismissed item three is fetched. The success assignment for item three yields false, the form closes, and the caller is told the run failed. With the new code item two is logged and remembered, and while item three is being fetched the size line reads, in an English culture, "1.00 MB von 3.00 MB   -   Fehlgeschlagen: 1". After the pass a single question lists item two. On Yes, a pass with a maximum of 1 starts, the line shows 2.00 MB of 3.00 MB with no failure suffix, and once the item arrives the flag is true and the form closes.

The byte counter must not be reset between passes. A failed item never reaches the point where its size is added, so it is counted only when it finally arrives, and the total is approached without counting anything twice. The bar is different: its maximum is also printed as the "von" figure in the progress text, so each pass sets it to the number of items it really handles. I move the position to 0 before lowering the maximum, so the control never holds a position beyond its range.

The failed list is cleared at the start of every pass, which is why the list of items to repeat has to be a fresh copy taken beforehand. Clearing also makes the flag right by itself: if one of two repeated items fails again, a later success still finds a count of 1 and yields false, and the next question names only that one item. An empty input list behaves as before, since no item is ever received, the flag keeps its initial value and the form closes.

Stopping early needs care. Today each error has already been displayed by the time the user declines a retry, but once errors are collected, a bare return would swallow them. Both stop paths therefore report the failures collected so far before they leave. I keep the difference between the two paths: declining after an empty result closes the form, while declining after an unsuccessful call returns without closing it. That second behaviour is arguably odd, but it is a separate question from this one.

The text on screen has to stay bounded. If the database or the network is down, hundreds of items may fail for the same reason, so I list at most ten entries and then state how many more there are. With 12 failures that gives ten entries followed by "... und 2 weitere". Each entry shows the progress text and the exception's message instead of the whole stack trace; the complete exception still goes to the log under the same wording as before. I still have to check that the yes/no box copes with text of that height.

Repeating an item also puts weight on the local writes. For a new document the content row is inserted first and the metadata row second. If the metadata insert throws, the content row stays behind, while the existence check looks only at the metadata. A repeat would take the document for new and insert the content a second time, which probably fails on a key or leaves a duplicate. Files follow the same order and have the same gap.

I close that gap by removing the content row when the metadata insert throws and then rethrowing, so the item still counts as failed. The removal happens only if the metadata is really absent. An insert may write its row and throw afterwards, and deleting the content then would leave a document that the repeat merely updates, without its data. The cost is that if the cleanup itself throws, for instance because the connection is gone, that second exception reaches the log instead of the first. I accept this, because the item is recorded as failed either way.

The existing comments need attention too. The note on the bar's maximum names `doReceiveData` as the place that increments the position, the note on the success flag says an exception forces it to false without mentioning that a repeat can recover it, and the file header describes only the per-item retry. I bring these in line with the new flow, since they are what the next reader will rely on.

Tests should pin down the outcomes rather than the dialogs: an item that throws once and then succeeds gives true; one that keeps throwing until the user declines gives false; only failed items are requested in the second pass, in their original order; and stopping early after a failure reports that failure. For storage, a throwing metadata insert must leave no content row when the metadata is absent and must keep it when the metadata is present. The message boxes are static calls, so these checks will probably be done by hand unless they can be substituted.

@@ -3,7 +3,8 @@
  * a time and writes what comes back into local storage. Receiving starts from the Shown event and
  * runs on the UI thread, so progress is pushed to the screen through explicit Refresh calls and a
  * blinking timer. For each item, a retry loop asks the user whether to try again when a call fails
- * or returns nothing. Received containers are applied in a fixed order: Akten, addresses,
+ * or returns nothing. Items that end in an exception are collected and offered for a joint repeat
+ * once the pass is through. Received containers are applied in a fixed order: Akten, addresses,
  * documents, then files. The IsReceivingSuccessfull flag tells the caller whether every item went
  * through.
  */
@@ -24,16 +25,26 @@
     {
         #region Class variables
         private const string TITLE = "Empfange Aktendaten ";
+        private const string RECEIVE_ERROR = "Fehler beim Emfangen der Daten";
+        /// <summary>
+        /// Upper limit for the entries listed in a message box; the remaining ones are only counted.
+        /// </summary>
+        private const int MAX_FAILED_ITEMS_IN_TEXT = 10;
         private Point mouseposition;
         private bool isRunning;
         /// <summary>
         /// Items to fetch, in the order they are requested; the count also sets the progress bar's
-        /// maximum.
+        /// maximum for the first pass.
         /// </summary>
         private List<SyncData> listOfSyncData;
         /// <summary>
+        /// Items of the current pass that ended in an exception, in the order they were requested;
+        /// cleared at the start of each pass.
+        /// </summary>
+        private readonly List<FailedItem> listOfFailedItems = new List<FailedItem>();
+        /// <summary>
         /// Left false until an item is received, and forced back to false by any failure, declined
-        /// retry or exception.
+        /// retry or exception. A repeat pass in which every failed item arrives sets it to true.
         /// </summary>
         private bool isReceivingSuccessfull;
         /// <summary>
@@ -70,8 +81,8 @@
             base.Left = 0;
 
             this.bar.Properties.Minimum = 0;
-            // Positions run from 1 to Count, because doReceiveData increments the position before
-            // each item.
+            // Positions run from 1 to Count, because receiveItems increments the position before
+            // each item. A repeat pass sets its own, smaller maximum.
             this.bar.Properties.Maximum = listOfSyncData.Count;
 
             this.setTransferVolumenInMSasString();
@@ -132,6 +143,12 @@
                 // For example, 2,569,011 of 10,957,619 bytes shows as about "2.45 MB von 10.45
                 // MB".
                 this.labSize.Text = (this.sumBytesReceived / (1024.0 * 1024.0)).ToString("N2") + " MB" + " von " + (this.totalByteToReceived / (1024.0 * 1024.0)).ToString("N2") + " MB";
+
+                // Failed items no longer interrupt the pass, so their number is shown here.
+                if (this.listOfFailedItems.Count > 0)
+                {
+                    this.labSize.Text = this.labSize.Text + "   -   Fehlgeschlagen: " + this.listOfFailedItems.Count;
+                }
 
                 this.labFortschritt.Text = "Aktualisiere Daten " + position + " von " + this.bar.Properties.Maximum + "  -  " + fortschrittsText;
                 base.Text = TITLE + DateTime.Now.ToString();
@@ -174,19 +191,49 @@
 
         #region Receive
         /// <summary>
-        /// Walks every sync item in order, fetches it alone from the service and applies the result
-        /// locally. An exception on one item is reported and logged, and the loop moves on to the
-        /// next item. A declined retry or an empty result stops the whole run.
+        /// Runs one pass over all sync items and then, as long as the user agrees, further passes
+        /// over only those items that failed in the pass before. The form closes when a pass ends
+        /// without failures or when the user declines the repeat.
         /// </summary>
         public void doReceiveData()
         {
             this.timer.Enabled = true;
-
+            // Reset only once per run: items received in an earlier pass stay counted, and a failed
+            // item is counted when a repeat finally delivers it.
+            this.sumBytesReceived = 0;
+
+            List<SyncData> listOfOpenSyncData = this.listOfSyncData;
+
+            while (this.receiveItems(listOfOpenSyncData))
+            {
+                if (this.listOfFailedItems.Count == 0 || !this.askForRepeatOfFailedItems())
+                {
+                    base.Close();
+                    return;
+                }
+
+                listOfOpenSyncData = this.getFailedSyncData();
+            }
+        }
+
+        /// <summary>
+        /// Walks the given sync items in order, fetches each one alone from the service and applies
+        /// the result locally. An exception on one item is logged and remembered, and the loop moves
+        /// on to the next item. A declined retry stops the whole run.
+        /// </summary>
+        /// <returns>
+        /// true if the pass reached its end, even with failed items; false if the user stopped it.
+        /// </returns>
+        private bool receiveItems(List<SyncData> listOfItems)
+        {
             int position = 0;
-            bool isAnyItemFailed = false;
-            this.sumBytesReceived = 0;
-
-            foreach (var syncData in this.listOfSyncData)
+            this.listOfFailedItems.Clear();
+
+            // The position goes back first, so it never exceeds a smaller maximum.
+            this.bar.Position = 0;
+            this.bar.Properties.Maximum = listOfItems.Count;
+
+            foreach (var syncData in listOfItems)
             {
                 position++;
 
@@ -234,8 +281,9 @@
                                 else
                                 {
                                     this.isReceivingSuccessfull = false;
+                                    this.reportFailedItems();
                                     base.Close();
-                                    return;
+                                    return false;
                                 }
                             }
 
@@ -257,14 +305,15 @@
                     if (!isReceived)
                     {
                         this.isReceivingSuccessfull = false;
-                        // Returning here skips the remaining items and the Close call at the end
-                        // of the method.
-                        return;
+                        this.reportFailedItems();
+                        // Returning false skips the remaining items and the Close call in
+                        // doReceiveData.
+                        return false;
                     }
 
                     // A success after an earlier item threw still leaves the flag false, because
-                    // isAnyItemFailed stays true for the rest of the run.
-                    this.isReceivingSuccessfull = !isAnyItemFailed;
+                    // the failed item stays in the list for the rest of the pass.
+                    this.isReceivingSuccessfull = this.listOfFailedItems.Count == 0;
 
                     // This uses the same filter as setTransferVolumenInMSasString, so the received
                     // and total figures compare the same set of items.
@@ -278,15 +327,12 @@
                 }
                 catch (Exception e)
                 {
-                    // The run continues with the next item, but the overall result stays
-                    // unsuccessful.
-                    isAnyItemFailed = true;
+                    // The pass continues with the next item. The result stays unsuccessful unless
+                    // a later repeat delivers everything that is collected here.
+                    this.listOfFailedItems.Add(new FailedItem(syncData, fortschrittsText, e.Message));
                     this.isReceivingSuccessfull = false;
-                    var info = "Fehler beim Emfangen der Daten";
-
-                    CancelMessageBox.ShowBox(this, e.ToString(), info);
-
-                    Log.getInstance().error(this, info, e);
+
+                    Log.getInstance().error(this, RECEIVE_ERROR, e);
                 }
                 finally
                 {                   
@@ -296,7 +342,75 @@
                 }
             }
 
-            base.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the failed items of the finished pass and asks whether to fetch them again.
+        /// </summary>
+        private bool askForRepeatOfFailedItems()
+        {
+            return YesNoMessageBox.ShowBox(this, this.getFailedItemsText(), "Frage", "Wollen Sie jetzt den Empfang der fehlgeschlagenen Einträge wiederholen?") == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Used when the user stops a pass early, so failures collected up to then are not lost.
+        /// </summary>
+        private void reportFailedItems()
+        {
+            if (this.listOfFailedItems.Count > 0)
+            {
+                CancelMessageBox.ShowBox(this, this.getFailedItemsText(), RECEIVE_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list, because listOfFailedItems is cleared when the next pass starts.
+        /// </summary>
+        private List<SyncData> getFailedSyncData()
+        {
+            List<SyncData> listOfFailedSyncData = new List<SyncData>();
+            foreach (FailedItem failedItem in this.listOfFailedItems)
+            {
+                listOfFailedSyncData.Add(failedItem.syncData);
+            }
+            return listOfFailedSyncData;
+        }
+
+        private string getFailedItemsText()
+        {
+            string text = "Fehlgeschlagene Einträge: " + this.listOfFailedItems.Count + Environment.NewLine;
+
+            int numberOfListedItems = Math.Min(this.listOfFailedItems.Count, MAX_FAILED_ITEMS_IN_TEXT);
+            for (int i = 0; i < numberOfListedItems; i++)
+            {
+                FailedItem failedItem = this.listOfFailedItems[i];
+                text = text + Environment.NewLine + failedItem.description + Environment.NewLine + "   " + failedItem.errorMessage;
+            }
+
+            int numberOfOmittedItems = this.listOfFailedItems.Count - numberOfListedItems;
+            if (numberOfOmittedItems > 0)
+            {
+                text = text + Environment.NewLine + "... und " + numberOfOmittedItems + " weitere";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A sync item that ended in an exception, with the texts needed to show it to the user.
+        /// </summary>
+        private class FailedItem
+        {
+            public readonly SyncData syncData;
+            public readonly string description;
+            public readonly string errorMessage;
+
+            public FailedItem(SyncData syncData, string description, string errorMessage)
+            {
+                this.syncData = syncData;
+                this.description = description;
+                this.errorMessage = errorMessage;
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -399,7 +513,20 @@
                         AkteData akteData = new AkteData(akteDoc.akteId, akteDoc.docId, akteDoc.apoik, akteDoc.dataSizeBytes, Convert.FromBase64String(akteDoc.docDataBase64), Tools.getApoarchivDateTimeFromString(akteDoc.lastChangeDate));
                         akteData.insert(akteDoc.schemaName, aesKeyBase64);
                         akteDoc.lastAction = "T";
-                        akteDoc.insert();
+                        try
+                        {
+                            akteDoc.insert();
+                        }
+                        catch (Exception)
+                        {
+                            // Without its metadata the document counts as new again, and a repeat
+                            // would insert the content a second time.
+                            if (!AkteDoc.IsExistingDocId(akteDoc.docId))
+                            {
+                                AkteData.DeleteForAkteIdAndId(akteDoc.akteId, akteDoc.docId);
+                            }
+                            throw;
+                        }
                     }
                 }
             }
@@ -434,7 +561,19 @@
                         AkteData akteData = new AkteData(akteFile.akteId, akteFile.fileId, akteFile.apoik, akteFile.dataSizeBytes, Convert.FromBase64String(akteFile.dateiDataAsBase64), Tools.getApoarchivDateTimeFromString(akteFile.lastChangeDate));
                         akteData.insert(akteFile.schemaName, aesKeyBase64);
                         akteFile.lastAction = "T";
-                        akteFile.insert();
+                        try
+                        {
+                            akteFile.insert();
+                        }
+                        catch (Exception)
+                        {
+                            // Same cleanup as in processDocs, so a repeat can insert the content.
+                            if (!AkteFile.IsExistingFileId(akteFile.fileId))
+                            {
+                                AkteData.DeleteForAkteIdAndId(akteFile.akteId, akteFile.fileId);
+                            }
+                            throw;
+                        }
                     }
                 }
             }
